The company-information admin page can only ever edit the row with id 1, because the id is fixed in the page. Sites that keep more than one company-information row have no way to edit the others. Also, when the requested row does not exist, the page shows empty boxes and a save still reports "修改成功", even though no row was touched.

The page should accept the row to edit from an `id` query string, defaulting to row 1 so existing links keep working. It should stay on that row after saving, and say plainly when the row is missing rather than pretending to save it.

Today Page_Load, on the first request, sets the heading and calls Showdata(1). The comment next to that call says the row id is fixed at 1. Showdata reads one row from mvc_companyinfo by id, copies the columns into the text boxes and writes the id into the hidden field id_txt, but only when dr.Read() succeeds. Edit_Click reads id_txt back through Fun.Toint, runs a parameterized update on that id and writes an alert script that sends the browser to plain Companyinfo.aspx. So the page is tied to one row in both directions: the load is hard-wired to 1, and the reload after saving drops any context.

The gap is that nothing lets a caller pick the row. The unused `action` query string read shows the page already looks at its query string, so an `id` parameter is the natural way to choose the row. It must default to 1 so the current link, with no parameters, behaves exactly as before.

For parsing I use int.TryParse on the query string value and accept it only when it is positive, falling back to 1 otherwise. I could reuse Fun.Toint, as Edit_Click does, but I cannot be sure how it treats null or non-numeric text. TryParse makes the fallback explicit and keeps the null check in the same style as the `action` line. The value is an int by the time it reaches Showdata. The string-built select there concatenates that int, so nothing about how the select is formed changes.

The second half of the problem is the missing-row case. Showdata leaves id_txt empty when no row matches, and says so in its summary. Edit_Click then calls Fun.Toint on an empty string, which probably yields 0. The update then runs with id 0, matches nothing, and the page still alerts success. Once callers can ask for arbitrary ids, this case becomes much easier to reach, so it has to be handled as part of the same feature.

To know whether a row was found, Showdata needs to report it. I change it to return bool, true when dr.Read() succeeded and false otherwise, while keeping the Close and Dispose calls on both paths before returning. A caller that ignores the result still compiles, so the change is compatible. Page_Load then uses the result. When nothing is found, it appends a note with the missing id to the heading and disables the Add button, which is probably the button wired to Edit_Click. I prefer disabling the button to hiding the form, because the user still sees which id was asked for.

Disabling the button is not a full guard, since a postback can still arrive, for instance from a stale page. So Edit_Click gets its own check. If the id read from the hidden field is not positive, it writes an alert saying the record was not found, sends the browser back to the plain page and returns before building the update. The check sits after the Verifi call, so the permission check still runs first and in the same order as today.

After a successful save, the alert script now goes to Companyinfo.aspx?id= followed by the saved id. The fresh GET then reloads the same row rather than jumping back to row 1. The id is an int from Fun.Toint, so nothing but digits ends up in the script. The existing comment about the reload is updated to say it keeps the id, and the header comment at the top of the file, which says the page loads the row with id 1, is updated to describe the query string with its default.

Some examples. With no query string, both the old and new code load row 1, and saving returns to a page that shows row 1. With ?id=3 and an existing row 3, the current code ignores the parameter and shows row 1. The new code shows row 3, writes 3 into id_txt, updates row 3 and reloads Companyinfo.aspx?id=3. With ?id=abc or ?id=-2, the new code falls back to 1. With ?id=7 and no such row, the new code leaves the boxes empty, sets the heading to "公司信息修改（未找到编号为 7 的公司信息）" and disables the button. A forced postback is stopped by the guard in Edit_Click instead of reporting "修改成功".

A test should cover: the default to row 1 for a missing, non-numeric or non-positive id; that Showdata returns false and leaves id_txt empty for an unknown id; that Edit_Click with an empty hidden field never runs the update; and that the post-save script contains the same id that was loaded.

@@ -1,9 +1,11 @@
 /*
- * Admin page that loads the company-information row with id 1 into text boxes on the first
+ * Admin page that loads a company-information row into text boxes on the first request, chosen by
+ * the "id" query string (row 1 when it is missing or invalid). On the first
  * request, and writes the edited values back with a parameterized update. Showdata stores the
  * loaded id in a hidden field, and Edit_Click reads it back on postback, so the update targets the
- * row that was shown. After saving, an alert script sends the browser back to this page, and that
- * fresh request reloads the stored values.
+ * row that was shown. After saving, an alert script sends the browser back to this page with the
+ * same id, and that fresh request reloads the stored values. A missing row is reported instead of
+ * being shown as empty boxes that pretend to save.
  */
 using System;
 using System.Data.SqlClient;
@@ -47,19 +49,37 @@
                 string action = ""; if (Request.QueryString["action"] != null) { action = Request.QueryString["action"].ToString(); }
 
                 Literal1.Text = "公司信息修改";
-                // The row id is fixed at 1, so this page edits that one record.
-                Showdata(1);
+                // The row id comes from the "id" query string and falls back to 1 when it is
+                // missing, not a number, or not positive, so the plain page still edits row 1.
+                int id = 1;
+                if (Request.QueryString["id"] != null)
+                {
+                    int requested;
+                    if (int.TryParse(Request.QueryString["id"].ToString(), out requested) && requested > 0)
+                    {
+                        id = requested;
+                    }
+                }
+                if (!Showdata(id))
+                {
+                    // Without a matching row there is nothing to edit, so say so and turn off the
+                    // save button instead of letting it report a save that touched no row.
+                    Literal1.Text = "公司信息修改（未找到编号为 " + id + " 的公司信息）";
+                    Add.Enabled = false;
+                }
 
             }
         }
 
 
         /// <summary>
-        /// Reads the row through a data reader and copies each column's text into its text box. If
-        /// no row matches, the boxes keep their contents and id_txt is not set.
+        /// Reads the row through a data reader and copies each column's text into its text box and
+        /// returns true. If no row matches, the boxes keep their contents, id_txt is not set and
+        /// false is returned.
         /// </summary>
-        protected void Showdata(int id)
+        protected bool Showdata(int id)
         {
+            bool found = false;
             string sql = " select companyname,simname,address,postcode,tel,fax,email from mvc_companyinfo where id=" + id + " ";
             SqlDataReader dr;
             dr = DB.DataReader(sql);
@@ -77,11 +97,13 @@
                 // id_txt is written only when the row exists. Edit_Click depends on this value to
                 // choose the row it updates.
                 id_txt.Value = id.ToString();
+                found = true;
 
             }
             // The reader is closed and disposed whether or not a row was found.
             dr.Close();
             dr.Dispose();
+            return found;
         }
 
 
@@ -94,6 +116,13 @@
             Mvcbll.Mvc_adminjbbll.Verifi("haoedit", null);
 
             int id = Fun.Toint(id_txt.Value);
+            // id_txt stays empty when no row was loaded, so there is no record to update; report
+            // that instead of running an update that matches nothing and claiming success.
+            if (id <= 0)
+            {
+                Response.Write("<script>alert('未找到要修改的公司信息！');this.location.href='Companyinfo.aspx';</script>");
+                return;
+            }
 
             string companyname = companyname_txt.Text;
             string simname = simname_txt.Text;
@@ -132,9 +161,9 @@
 
             DB.ExecuteNonQuery(sql, parameters);
 
-            // Sends an alert script that reloads Companyinfo.aspx as a new GET, which runs
-            // Showdata again and shows the saved values.
-            Response.Write("<script>alert('修改成功！');this.location.href='Companyinfo.aspx';</script>");
+            // Sends an alert script that reloads Companyinfo.aspx with the same id as a new GET,
+            // which runs Showdata again and shows the saved values of the row just edited.
+            Response.Write("<script>alert('修改成功！');this.location.href='Companyinfo.aspx?id=" + id + "';</script>");
 
         }
 
